Building an activity's View and its Steps dictionary runs XPath queries against the activity node. That means setting up an XPath navigator and compiling an expression for every activity of every workflow, only to read direct children. Configuration loading should build these child structures more cheaply. The results must stay exactly the same: the same nodes, in the same order, with the same handling of missing elements and duplicate IDs.

Today the View getter calls node.SelectSingleNode("View") and the Steps getter calls node.SelectNodes("Steps/Step"). Both results are cached, so each activity runs these queries only once. The catch is that every activity in a workflow pays for them, and the owning WorkFlow probably creates an Activity for each activity node whenever a configuration is loaded. Each XPath call creates a navigator over the node and parses and compiles the expression string. For Steps, the code then reads nodeList.Count, which forces the whole query to be evaluated, and the foreach walks the list again. All of this work only locates direct children and grandchildren of a small element, so the XPath setup costs far more than the lookup itself.

I want to walk ChildNodes directly instead. For Steps, I loop over the activity's children and, for each Steps element, loop over its children and take each Step element. This visits nodes in document order, just as the XPath result does. It also covers the unusual case of several Steps elements, which "Steps/Step" would match too. For View, I take the first View element among the direct children and keep null when there is none. The View constructor then receives exactly what SelectSingleNode gave it. I rule out a static compiled XPathExpression: it still needs a navigator for each node, and the file's own access pattern is plain child lookup.

The subtle point is matching the XPath name test exactly. An unprefixed name such as "Steps" in XPath, used without a namespace manager, matches only elements whose local name is Steps and whose namespace URI is empty. A check on XmlNode.Name would differ: it would wrongly accept an element sitting in a default namespace. So I add a small private static IsElement helper that checks NodeType == Element, LocalName and an empty NamespaceURI. Both getters use it. Comments, text and whitespace children are skipped by the NodeType check. Duplicate step IDs still throw ArgumentException from steps.Add, and the dictionary is still assigned before the loop, so the existing comments about an empty cached dictionary and partial contents after a throw remain true. I keep them in place.

Take an activity node with a Steps element holding Step children with IDs s1 and s2. Both the old and new code produce a dictionary with keys s1 and s2, in that order. For an activity with no Steps child, both produce an empty dictionary. For an activity without a View child, both pass a null node to View. If the whole document declares a default namespace, the XPath query finds nothing and the new check also rejects the namespaced elements. Both give an empty Steps dictionary and a null View node.

A test should load several activity shapes and compare the new Steps keys and order, and the identity of the View node, against what SelectNodes and SelectSingleNode return for the same nodes. The shapes to cover are: no children, an empty Steps element, two Steps elements, comments and whitespace between steps, a default namespace, and duplicate IDs (expecting ArgumentException).

@@ -69,29 +69,53 @@
             {
                 if (view == null)
                 {
-                    // SelectSingleNode returns null when there is no View child, so in that case
-                    // View is constructed with a null node.
-                    view = new View(this, node.SelectSingleNode("View"));
+                    // Only the direct children are scanned for the first View element; when
+                    // there is none, View is constructed with a null node.
+                    XmlNode viewNode = null;
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        if (IsElement(child, "View"))
+                        {
+                            viewNode = child;
+                            break;
+                        }
+                    }
+                    view = new View(this, viewNode);
                 }
                 return view;
             }
         }
 
+        /// <summary>
+        /// True when the node is an element with the given local name and no namespace, which is
+        /// what an unprefixed XPath name test such as "View" or "Steps" matches.
+        /// </summary>
+        static bool IsElement(XmlNode aNode, string name)
+        {
+            return aNode.NodeType == XmlNodeType.Element
+                && aNode.LocalName == name
+                && aNode.NamespaceURI.Length == 0;
+        }
+
         public Dictionary<string, Step> Steps
         {
             get
             {
                 if (steps == null)
                 {
-                    XmlNodeList nodeList = node.SelectNodes("Steps/Step");
                     // The dictionary is assigned before the loop, so an activity with no steps
                     // caches an empty dictionary instead of null and is not searched again.
                     steps = new Dictionary<string, Step>();
-                    if (nodeList != null && nodeList.Count > 0)
+                    Step step;
+                    // Step elements under every Steps child are visited in document order.
+                    foreach (XmlNode stepsNode in node.ChildNodes)
                     {
-                        Step step;
-                        foreach(XmlNode aNode in nodeList)
+                        if (!IsElement(stepsNode, "Steps"))
+                            continue;
+                        foreach (XmlNode aNode in stepsNode.ChildNodes)
                         {
+                            if (!IsElement(aNode, "Step"))
+                                continue;
                             step = new Step(this, aNode);
                             // Add throws ArgumentException on a repeated step ID. Because steps is
                             // already assigned, a later access returns whatever entries were added
